The pick-an-item bonus round only advances when the player presses something, so a player who walks away leaves it open indefinitely and the win is never handed back. We want a per-bonus waiting time after which the round picks an unpicked item itself and keeps going, at a brisker pace, until the end item comes up. Any press by the player should bring back the full waiting time. Optionally, a text should count down the last seconds before the first such pick. Bonuses that set no waiting time must play exactly as today, and the amount won must not change.

The round is driven entirely by presses. The file's header says that the busy flag blocks further presses until the coroutine of the current pick clears it, and that the end coroutine closes the screen. Clearing the flag in onItemFinishProcessing only permits another press; nothing there causes one. If the player puts the device down, the queue in o_gameResult keeps its remaining entries, the end entry is never taken, and the callback that carries the win is never reached.

The amount is already settled when the round starts, since the header states that the callback receives the amount passed to StartBonus. That makes an automatic pick safe in terms of money: which item is chosen affects only which tile shows the next result, not what the player is paid. So the round can carry on by itself without any new decision about winnings.

I want this to be opt-in. Existing bonuses are prefabs with their own tuned feel, and some may rely on waiting for the player. A public delay that defaults to zero, with zero or less meaning off, keeps them as they are, because the watching coroutine is not even started in that case. I know the program builds a prefab with this component in a test and displays it without any extra setup; that still compiles and still waits for presses.

The obvious shortcut is to start a delayed coroutine whenever onItemFinishProcessing runs. I decide against it, because each press would then have to cancel the pending one, and a score pick reopens the round before its own reveal is finished, so timers could pile up. One coroutine that lives as long as the round and adds up Time.deltaTime has a single counter to reset, and there is nothing to cancel.

That coroutine needs a clean way to stop. The end entry is always the last one queued, so the loop can run while o_gameResult still holds something. Once the end entry is taken, by the player or automatically, the count is zero and the loop finishes. This also rules out taking from an empty queue: if the player picks the end item between two frames, the watcher finds the busy flag set, resets its counter, and leaves the loop at the next check.

The press handler has to tell a real press from an automatic one, otherwise the round would treat its own picks as signs of life and wait the full delay every time. I keep OnItemPressed as the handler for the items and let it record that the player is present, then hand over to pickItem, which holds the existing guard on f_isProcessingItemPressed and everything after it. The watcher calls pickItem directly. Both routes therefore share the same sound, queue and reveal handling.

Recording presence comes before the busy guard on purpose. A player who taps impatiently during a reveal is clearly there, even though that tap picks nothing. If only accepted presses counted, such a player could still be treated as away and get the short interval straight after the reveal. With the reset placed first, any press that reaches the handler restores the full delay.

Once the first automatic pick has happened, waiting the full delay again for each remaining entry would make an abandoned round drag. From then on the wait is k_TIME_BETWEEN_AUTOMATIC_PICKS, 1.5 seconds, capped by the configured delay so that a short setting never becomes slower. That value covers the 0.2 seconds after a press plus a one-second count-up, so each score has normally settled on screen before the next tile opens.

Shuffles need care. animateItemShuffleRoutine starts an animation, waits 0.5 seconds and then calls Enable on the item. If an automatic pick landed on an item during that wait, the later Enable would probably wipe the pick from view. The busy flag alone may be cleared before the last item has settled, so I count the items whose routine is still running, and the watcher only accumulates idle time when that count is zero. The counter goes up before PlayAnimation and down after Enable. Player presses do not consult it, so their timing is unchanged.

Candidates are the items for which isSelected returns false, chosen at random so the round does not sweep the tiles in order. I expect a reshuffled item to report itself as unselected again after Enable, but that belongs to the item class and should be checked. If every item were selected, the helper returns without touching the queue and the watcher tries again after another wait, which is no worse than the present situation of waiting for a press. Both System and UnityEngine have a Random type, so I write the Unity one with its namespace.

A pick out of nowhere could startle someone who is merely thinking, so an optional text object can show the last five seconds. It is resolved in Start next to scoreText and in the same manner, but only when it is assigned. The watcher yields a frame before doing anything, which gives Start the chance to run before any countdown text is written. The text stays hidden during the quick follow-up picks, where a countdown would only flicker, and it is hidden when the round begins, even with automatic picks switched off.

Take a delay of 10 seconds and a player who never touches the screen. Today the round sits after startGame with all its entries queued. Under the new behaviour, after 4 idle seconds there are 6 left and the text is hidden; at 5.5 idle seconds 4.5 are left, which rounds up to 5 and is shown. At 10 seconds an item is picked, and if it is a score, the next automatic pick follows about 1.5 seconds later. With the delay at 0, none of this starts and the round waits exactly as now.

As a second example, suppose that same player returns after two automatic picks and presses an item. OnItemPressed marks the player as present and sets the idle counter to zero, so the next automatic pick is again 10 seconds away and is announced by the countdown. A round with a delay of 1 second uses 1 second for both the first and the later waits, because the smaller of 1.5 and 1 applies.

Tests should pin down that a delay of zero never takes an entry without a press, and that a positive delay plays an untouched round to its end and passes the callback the amount given to StartBonus. They should also show that a press partway through the wait restarts it, that a press after automatic picks restores the longer wait, and that no automatic pick occurs while an item is still shuffling. The header comment needs a sentence as well, since presses are no longer the only thing that moves the round on.

@@ -6,7 +6,8 @@
  * starts a coroutine for its type. f_isProcessingItemPressed blocks further presses until that
  * coroutine clears it. The end coroutine never clears the flag and closes the screen instead. The
  * running score is tweened into a text display, but the callback receives the amount passed to
- * StartBonus.
+ * StartBonus. When automaticPickDelay is set, the round also picks items itself while the player
+ * stays idle, so it reaches ITEM_END without any press.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,27 @@
     public const float k_TIME_DELAY_AFTER_SHUFFLE_ANIMATION_TO_CHANGE_ITEM_SPRITE = 0.5f;
     public const float k_TIME_DELAY_AFTER_ITEM_WAS_PRESSED = 0.2f;		
     
+    /// <summary>
+    /// Time between two automatic picks while the player stays away. It covers the delay after a
+    /// press and the one-second score count-up of the previous pick.
+    /// </summary>
+    public const float k_TIME_BETWEEN_AUTOMATIC_PICKS = 1.5f;
+    /// <summary>
+    /// The countdown text is shown for this many seconds before the first automatic pick.
+    /// </summary>
+    public const int k_COUNTDOWN_SECONDS = 5;
+
     public int minScoreValue = 25;
+
+    /// <summary>
+    /// Seconds without a press after which the round picks an item itself. Zero or less turns
+    /// automatic picks off.
+    /// </summary>
+    public float automaticPickDelay = 0f;
+    /// <summary>
+    /// Optional. Needs an ITextComponent, which shows the seconds left before an automatic pick.
+    /// </summary>
+    public GameObject countdownTextObject;
 
     public AudioClip a_background;
     public AudioClip a_item_pressed_1;
@@ -65,6 +86,17 @@
     /// </summary>
     private bool f_isX2WasDrawn = false;
     private bool f_isProcessingItemPressed = false;
+    /// <summary>
+    /// Set by an automatic pick and cleared by the next press of the player. While it is set,
+    /// automatic picks follow each other at the shorter interval.
+    /// </summary>
+    private bool f_isPlayerAway = false;
+    private float n_idleSeconds = 0f;
+    /// <summary>
+    /// Number of items whose shuffle animation has started but which are not re-enabled yet.
+    /// </summary>
+    private int n_itemsInShuffle = 0;
+    private ITextComponent countdownText;
 		
     private Screen screen;
     public GameObject scoreTextObject;
@@ -93,6 +125,11 @@
       // Start has run.
       scoreText = (ITextComponent)scoreTextObject.GetComponent(typeof(ITextComponent));
 
+      if (countdownTextObject != null)
+      {
+        countdownText = (ITextComponent)countdownTextObject.GetComponent(typeof(ITextComponent));
+      }
+
       screen = GetComponent<Screen>();
     }
 
@@ -156,6 +193,16 @@
     }
 		
     private void OnItemPressed(CommonMultiSelectionBonusItem item)
+    {
+      // Even a press that is ignored because of the busy flag shows that the player is there.
+      f_isPlayerAway = false;
+      n_idleSeconds = 0f;
+      hideCountdown();
+
+      pickItem(item);
+    }
+
+    private void pickItem(CommonMultiSelectionBonusItem item)
     {
       if (f_isProcessingItemPressed)
       {
@@ -281,12 +328,99 @@
     {
       o_gameResult = bonusGameResult;
       startGame();
+
+      hideCountdown();
+      if (automaticPickDelay > 0f)
+      {
+        StartCoroutine(watchForIdlePlayer());
+      }
     }
 
     private void onItemFinishProcessing()
     {
       f_isProcessingItemPressed = false;
     }
+
+    /// <summary>
+    /// Runs for the whole round and picks an item whenever the player has been idle for too long.
+    /// </summary>
+    private IEnumerator watchForIdlePlayer()
+    {
+      // END is always the last entry, so the queue is empty once END has been picked.
+      while (o_gameResult.Count > 0)
+      {
+        yield return null;
+
+        if (!isWaitingForPick())
+        {
+          n_idleSeconds = 0f;
+          hideCountdown();
+          continue;
+        }
+
+        n_idleSeconds += Time.deltaTime;
+        float delay = f_isPlayerAway
+          ? Mathf.Min(k_TIME_BETWEEN_AUTOMATIC_PICKS, automaticPickDelay)
+          : automaticPickDelay;
+        if (n_idleSeconds < delay)
+        {
+          updateCountdown(delay - n_idleSeconds);
+          continue;
+        }
+
+        pickItemForPlayer();
+      }
+    }
+
+    private bool isWaitingForPick()
+    {
+      // An item picked during its shuffle animation would be re-enabled when the animation ends,
+      // so idle time only counts once all items have settled.
+      return !f_isProcessingItemPressed && n_itemsInShuffle == 0;
+    }
+
+    private void pickItemForPlayer()
+    {
+      n_idleSeconds = 0f;
+      hideCountdown();
+
+      List<CommonMultiSelectionBonusItem> candidates = o_bonusItems.Where(item => !item.isSelected()).ToList();
+      if (candidates.Count == 0)
+      {
+        return;
+      }
+
+      f_isPlayerAway = true;
+      // The results are already queued, so the choice of item does not affect the win.
+      pickItem(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
+    private void updateCountdown(float secondsLeft)
+    {
+      if (countdownTextObject == null)
+      {
+        return;
+      }
+
+      int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+      if (f_isPlayerAway || wholeSecondsLeft > k_COUNTDOWN_SECONDS)
+      {
+        hideCountdown();
+        return;
+      }
+
+      countdownTextObject.SetActive(true);
+      countdownText.text = Tools.getNumericFormatString(wholeSecondsLeft);
+    }
+
+    private void hideCountdown()
+    {
+      if (countdownTextObject != null)
+      {
+        countdownTextObject.SetActive(false);
+      }
+    }
+
     private void addToScore(int score)
     {
       // n_score holds the true total, while n_displayedScore trails it during the tween.
@@ -353,9 +487,11 @@
     }
     IEnumerator animateItemShuffleRoutine(CommonMultiSelectionBonusItem item)
     {
+      n_itemsInShuffle++;
       item.PlayAnimation();
       yield return new WaitForSeconds(k_TIME_DELAY_AFTER_SHUFFLE_ANIMATION_TO_CHANGE_ITEM_SPRITE);
       item.Enable();
+      n_itemsInShuffle--;
       // After an x2 has been drawn, reshuffled items stay gold instead of reverting.
       if (f_isX2WasDrawn)
       {
